The lifter settings page hands out its list of lifter editors in a way that is hard to bind to safely. The list is null until the page is first activated, a different object replaces it on every later activation without any notification, and after deactivation the last one still holds editors that have been disposed. Anyone who keeps a reference ends up with stale, dead entries. LifterVms should be usable from construction, stay the same object for the life of the page, be empty while the page is inactive, and never list a disposed editor. Ordering and reset thresholds stay as they are.

LifterVms today is a plain getter over the field lifterVms_, and the only thing that writes that field is the Bind call inside the activation block, through its out parameter. The property therefore has three different lives. It is null from construction to the first activation, it is a fresh collection after each activation, and after a deactivation it is whatever the last activation left behind. Nothing raises a change notification when the field is swapped, so a reader has to know when to look again.

The leftover collection is the worst part. DisposeMany disposes every item view model it has seen once the subscription goes away, but nobody removes those items from the bound collection. Between a deactivation and the next activation the page publishes a list whose entries are all disposed. The workspace initialisation constructs this view model and registers it as a scope object, so it probably outlives many visits to the page, and both the null window and the stale window are real states that other code can meet.

Two lifters with indices 1 and 2 make it concrete. On the first activation the present code creates a collection, call it A, and fills it with two editors. On deactivation both are disposed and A still has a count of 2. If lifter 2 is then taken off the machine and the page is activated again, a second collection B receives one editor, while anything still holding A shows two dead ones. With the new arrangement there is one collection throughout, and its count goes 0 before activation, 2 while active, 0 after deactivation, then 1.

The cause is that the pipeline owns the collection, although the collection needs to live longer than the pipeline. I turn that round: the view model owns one ObservableCollectionExtended, created with the object, and LifterVms is a read-only wrapper assigned once in the constructor. Each activation binds into that list instead of producing a new one. Raising a property change after Bind would be a smaller step, but it would leave the null at the start and the disposed entries after deactivation, and every consumer would still have to rebind. Reusing one object removes the need for a notification altogether.

Keeping one list means it has to be emptied by hand. Relying on the next activation to overwrite the contents is not enough, because if the cache is empty by then there may be no initial change set at all, and the old entries would simply stay. So I register a clearing action with the activation's disposables. I register it before the subscription because CompositeDisposable disposes its members in the order they were added: the list is emptied while its items are still alive, views let go of them, and only then does DisposeMany dispose them. The other order would briefly show disposed editors.

The same concern exists while the page is active. DisposeMany currently sits upstream of Sort and Bind, so when a lifter is updated or removed, its old editor can be disposed before the bound list has dropped it; whether that happens depends on how the library orders disposal against forwarding. Placing DisposeMany after Bind settles it regardless. If the config under key 2 is replaced, the list first swaps in the new editor and the old one is disposed afterwards. Bind passes the change sets on, so DisposeMany still sees every addition, update and removal, and still cleans up when the subscription ends.

Binding into an existing list while keeping the threshold of 25 goes through the overload that takes a SortedObservableCollectionAdaptor, which I construct with that number. The sort expression, SortOptimisations.None and the reset threshold of 100 are untouched, so items keep their order.

For callers the constructor signature and the type and name of LifterVms remain the same. What differs is that the property is an empty collection where it used to be null, and that it empties on deactivation. Code that treats null as a sign that the page has not been opened would now see a non-null value; I doubt there is any, but the view that binds LifterVms is worth checking for it.

Tests should pin down that LifterVms is non-null and empty straight after construction, that it is the same reference across two activations, and that its count returns to 0 on deactivation. One case should remove every lifter while the page is inactive and expect an empty list after reactivating. Another should watch the collection and assert that an editor is no longer in it at the moment it is disposed, both for a cache update and for a deactivation.

@@ -1,8 +1,10 @@
 /*
  * Builds the lifter settings page. On activation it subscribes to the machine's lifter cache,
  * wraps each lifter config in an editing view model working in the user's length unit, and exposes
- * them sorted as a read-only collection. The subscription and every created item view model are
- * disposed on deactivation.
+ * them sorted as a read-only collection. That collection is one and the same object for the whole
+ * life of the page: it is empty while the page is inactive and is filled again on activation.
+ * On deactivation the collection is emptied first, then the subscription and every created item
+ * view model are disposed, so that a listed item is never a disposed one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,14 +35,21 @@
         private readonly EditingVmCommonServices services_;
         private readonly ICommandHandler<MachineLifterSettingCommand> lifterSettingHandler_;
         private readonly IObservableCache<LifterConfig, int> machineLifters_;
+
+        /// <summary>
+        /// The list behind LifterVms. It outlives the single activations: each one binds the
+        /// machine's lifters into it and clears it again when it ends.
+        /// </summary>
+        private readonly ObservableCollectionExtended<LifterConfigVm> lifterList_ = new ObservableCollectionExtended<LifterConfigVm>();
         #endregion //private
 
         #region public properties
         /// <summary>
-        /// Stays null until the first activation, when Bind fills it through its out parameter.
+        /// Lifter editors in ascending order of their entered index. Never null, and the same
+        /// instance across activations, so it can be bound once and kept. Empty until the first
+        /// activation delivers the lifters, and again after each deactivation.
         /// </summary>
-        private ReadOnlyObservableCollection<LifterConfigVm> lifterVms_;
-        public ReadOnlyObservableCollection<LifterConfigVm> LifterVms => lifterVms_;
+        public ReadOnlyObservableCollection<LifterConfigVm> LifterVms { get; }
         #endregion //public properties
 
         public LifterSettingsVm(EditingVmCommonServices services,
@@ -51,14 +60,25 @@
             lifterSettingHandler_ = lifterSettingHandler ?? throw new ArgumentNullException(nameof(lifterSettingHandler));
             machineLifters_ = machineLifters ?? throw new ArgumentNullException(nameof(machineLifters));
 
+            // The wrapper follows lifterList_, so it is created once and never replaced.
+            LifterVms = new ReadOnlyObservableCollection<LifterConfigVm>(lifterList_);
+
             Title = Translator.Translate("Lifters");
 
             this.WhenActivated((CompositeDisposable disposables) => {
 
-                // Changes are moved to the dispatcher before view models are built. DisposeMany
-                // disposes an item view model when its lifter leaves the cache. Items are kept in
-                // ascending order of their entered index, with a sort reset threshold of 100 and a
-                // binding reset threshold of 25.
+                // Registered ahead of the subscription, and so disposed ahead of it: the list is
+                // emptied while its items are still alive, and only then does DisposeMany dispose
+                // them. Clearing also keeps lifters that leave the cache while the page is inactive
+                // from showing up on the next activation.
+                Disposable.Create(() => lifterList_.Clear())
+                    .DisposeWith(disposables);
+
+                // Changes are moved to the dispatcher before view models are built. Items are kept
+                // in ascending order of their entered index, with a sort reset threshold of 100 and
+                // a binding reset threshold of 25. DisposeMany comes after Bind, so that an item
+                // view model whose lifter is replaced in the cache or leaves it is taken out of the
+                // list before it is disposed.
                 machineLifters_.Connect()
                     .ObserveOn(SchedulerProvider.Dispatcher)
                     .Transform(conf =>  {
@@ -69,9 +89,9 @@
 
                         return vm;
                     })
+                    .Sort(SortExpressionComparer<LifterConfigVm>.Ascending(x => x.IndexVm.UserInput.Value), SortOptimisations.None, 100)
+                    .Bind(lifterList_, new SortedObservableCollectionAdaptor<LifterConfigVm, int>(25))
                     .DisposeMany()
-                    .Sort(SortExpressionComparer<LifterConfigVm>.Ascending(x => x.IndexVm.UserInput.Value), SortOptimisations.None, 100)
-                    .Bind(out lifterVms_, 25)
                     .Subscribe()
                     .DisposeWith(disposables);
             }); //WhenActivated
